For any archetype, the deck usage provider can only say how many copies the hungriest single deck holds. That shows whether giving up copies would break some deck, but not how many decks would suffer: one deck or ten look the same. We want it to also tell how many decks contain an archetype, and how many would be short if only a given number of copies remained. The existing answer, its zero for unused archetypes and the need to initialize first must stay. Its return description reads like a total across decks and should say what it really means.

The provider answers one question today. CopiesInUse takes an archetype, makes sure the deck data is initialized, refreshes its numbers and returns a single integer. That integer is the largest number of copies any one deck uses, which is the right figure for deciding whether a copy is free, because the same owned copy can serve several decks at once.

What it can't express is how widely an archetype is used. The cause is in the refresh loop: each deck's sum arrives as deckCount, is compared with the stored value through Mathf.Max, and only the winner is written back to useCounts. By the time the loop ends, the individual deck sums are gone. No later calculation on a dictionary of plain integers can recover how many decks contributed or how close each came to the maximum.

Take three decks that use 3, 2 and 3 copies of the same archetype. Under the present lines the stored value goes 3, 3, 3 and CopiesInUse gives 3. A single deck with 3 copies gives exactly the same 3. If the player keeps only 2 copies, the first situation leaves two decks incomplete and the second leaves one, and nothing here can tell them apart.

So the information to keep is one number per deck that uses the archetype. I replace the integer in the dictionary with a small private ArchetypeUse object holding a list of those deck counts along with the running maximum. With the three decks above, the list is 3, 2, 3 and MaxCopies is 3. CopiesInUse still returns 3, DecksUsing returns 3, and DecksLeftShort returns 2 when 2 copies are left, 3 when 1 is left, and 0 when 3 are left.

The comparison in DecksAbove is strict on purpose. A deck that wants 3 copies is complete when 3 remain, so only counts greater than the remaining number are short. That also gives DecksUsing for free: a deck contains the archetype exactly when it would be short with nothing left, so it asks the same question with 0 instead of keeping another tally that could drift.

I considered storing a second dictionary that just counts decks per archetype. It is smaller, but it answers only the first of the two new questions, and the shortage question is the more useful one. Remembering which decks are affected would go further still, but it means exposing deck identities from a class that so far deals purely in numbers. A caller that needs names can be a later step; counts are enough to say how much damage giving up copies would do.

Sums of zero need care. If a deck yields a deckCount of 0 for some archetype, the present loop stores 0 and CopiesInUse returns 0. If I put that 0 in the list, it would not distort DecksAbove for non-negative arguments, but a negative argument would count it as a deck. I therefore record only positive sums. The archetype then has no entry, the lookup yields null and the answer is still 0, so the existing result holds. It also means a negative remaining number behaves just like 0, which is sensible and needs no special check.

The lookup moves into a private findUse so that all three questions go through the same steps in the same order: assertInitialized first, then updateCounts, then TryGetValue. Asking either new question too early therefore throws in the same way as CopiesInUse does, and none of them can read stale numbers. A missing archetype comes back as null, and each public method turns that into 0, so the private object never escapes the class.

The refresh itself keeps its shape. It still records decks.Version and clears the dictionary before walking every deck, so the lists are rebuilt from empty and cannot accumulate duplicates from an earlier pass. Clearing throws away the ArchetypeUse objects as well, which costs one object and one list per archetype in use on each rebuild. Deck collections are probably small and rebuilds only follow a version change, so I don't see a reason to pool them.

Cost on the reading side barely moves. CopiesInUse reads MaxCopies, which is maintained as decks are added, so it doesn't scan anything. The two new questions walk one list whose length is the number of decks using that archetype. Sorting the list to allow a faster search would be extra machinery for no benefit at that size.

Version needs no adjustment. It already follows decks.Version with an offset of one, and everything the new methods return is derived from the same decks, so a consumer that watches Version learns about changes to the new answers too. CardCommerceData adds usage.Version into its own sum, and that contribution remains the same number as before.

The documentation deserves attention because there will now be several counts side by side. The return text of CopiesInUse says the number is used across all decks, which is easily read as a total; for decks with 3 and 2 copies it would suggest 5, while the method gives 3. I reword it to say the highest number in any single deck, and widen the class summary to cover the deck counts. The note about keeping the maximum and not the total moves to MaxCopies, where that rule now lives.

A test should pin the 3, 2, 3 example for all three methods, including the boundary where the remaining copies equal a deck's need. It should check that an archetype in no deck gives 0 everywhere, that a zero sum doesn't count as a deck, and that a deck spreading copies over several piles counts once with its summed amount. Finally, it should change a deck between two calls and confirm that the numbers are replaced, not added to, and that each method throws before initialization.

@@ -12,7 +12,9 @@
 namespace cardinal.src.deck
 {
     /// <summary>
-    /// Provides the maximum number of copies in use across all user decks for any given archetype.
+    /// Provides how the user decks use any given archetype: the maximum number of copies in use in
+    /// any one deck, the number of decks using it, and the number of decks that would be short of it
+    /// if only some copies were left.
     /// </summary>
     public class ArchetypeUseProvider : MonoBehaviour, IAsyncData, IVersionedModel
     {
@@ -20,7 +22,8 @@
         /// The deck list is looked up in Start, so nothing here works before Start.
         /// </summary>
         private Decks decks;
-        private readonly Dictionary<ArchetypeID, int> useCounts = new Dictionary<ArchetypeID, int>();
+        // Holds only archetypes that at least one deck uses.
+        private readonly Dictionary<ArchetypeID, ArchetypeUse> uses = new Dictionary<ArchetypeID, ArchetypeUse>();
 
         private bool started;
         private bool requested;
@@ -71,16 +74,44 @@
         /// Bear in mind that you must request/initialize this class before calling this method.
         /// </summary>
         /// <param name="arch">The ArchetypeID of the card you wish to check for usage.</param>
-        /// <returns>Number of copies of this archetype used across all decks, or 0 if none are found.</returns>
+        /// <returns>Highest number of copies of this archetype used in any single deck, or 0 if none are found.</returns>
         public int CopiesInUse(ArchetypeID arch)
+        {
+            ArchetypeUse use = findUse(arch);
+            return use == null ? 0 : use.MaxCopies;
+        }
+
+        /// <summary>
+        /// Like CopiesInUse, this requires the class to be requested/initialized first.
+        /// </summary>
+        /// <param name="arch">The ArchetypeID of the card you wish to check for usage.</param>
+        /// <returns>Number of decks with at least one copy of this archetype.</returns>
+        public int DecksUsing(ArchetypeID arch)
+        {
+            return DecksLeftShort(arch, 0);
+        }
+
+        /// <summary>
+        /// Like CopiesInUse, this requires the class to be requested/initialized first.
+        /// </summary>
+        /// <param name="arch">The ArchetypeID of the card you wish to check for usage.</param>
+        /// <param name="copiesLeft">The number of copies that would remain available.</param>
+        /// <returns>Number of decks that use more copies of this archetype than would remain.</returns>
+        public int DecksLeftShort(ArchetypeID arch, int copiesLeft)
+        {
+            ArchetypeUse use = findUse(arch);
+            return use == null ? 0 : use.DecksAbove(copiesLeft);
+        }
+
+        private ArchetypeUse findUse(ArchetypeID arch)
         {
             assertInitialized();
             updateCounts();
 
-            int result;
-            // An archetype found in no deck leaves the result at 0.
-            useCounts.TryGetValue(arch, out result);
-            return result;
+            ArchetypeUse use;
+            // An archetype found in no deck leaves this null.
+            uses.TryGetValue(arch, out use);
+            return use;
         }
 
         private void updateCounts()
@@ -88,7 +119,7 @@
             if (cachedDecks != decks.Version)
             {
                 cachedDecks = decks.Version;
-                useCounts.Clear();
+                uses.Clear();
 
                 foreach (var deck in decks.All)
                 {
@@ -98,11 +129,17 @@
                     foreach (IGrouping<ArchetypeID, int> group in pairs)
                     {
                         int deckCount = group.Sum();
-                        int cachedCount;
-                        useCounts.TryGetValue(group.Key, out cachedCount);
-                        // The value kept is the maximum across decks, not the total. Decks using 3
-                        // and 2 copies record 3.
-                        useCounts[group.Key] = Mathf.Max(cachedCount, deckCount);
+                        // A deck listing an archetype with no copies does not use it.
+                        if (deckCount > 0)
+                        {
+                            ArchetypeUse use;
+                            if (!uses.TryGetValue(group.Key, out use))
+                            {
+                                use = new ArchetypeUse();
+                                uses.Add(group.Key, use);
+                            }
+                            use.AddDeck(deckCount);
+                        }
                     }
                     
                 }
@@ -118,5 +155,27 @@
                 return (started ? decks.Version : 0) + 1;
             }
         }
+
+        /// <summary>
+        /// The use of one archetype, with one count for each deck that contains it.
+        /// </summary>
+        private class ArchetypeUse
+        {
+            private readonly List<int> deckCounts = new List<int>();
+
+            // The maximum across decks, not the total. Decks using 3 and 2 copies give 3.
+            public int MaxCopies { get; private set; }
+
+            public void AddDeck(int copies)
+            {
+                deckCounts.Add(copies);
+                MaxCopies = Mathf.Max(MaxCopies, copies);
+            }
+
+            public int DecksAbove(int copies)
+            {
+                return deckCounts.Count(count => count > copies);
+            }
+        }
     }
 }
